The tax profile record can only be read one property at a time. Its values sit in six tax types of five tiers with four fields each, but that structure exists only in the property names, so any code that wants to go through the tiers has to spell out every name, and one wrong digit silently picks up another tier's value. Let callers read the record as its six tax types in order, each with its type value and five tiers in order. Values should stay the stored text, blank ones included, and the existing properties must stay as they are.

The record holds its data flat. The header comment gives the arithmetic: six blocks, each with one type value and five tiers of four fields, which makes 126 string properties. The grouping is real, but it lives only in the spelling of names such as TY1_SUR5 and TY5_SUR5. Nothing in the type lets a caller say "the fourth tier of the third tax type" with numbers; the caller has to write that position into an identifier.

That has a cost wherever the record is consumed. The code that builds the database parameters names TAX_TYPE1 through TAX_TYPE6 one by one, and it repeats a null-or-empty check plus Decimal.TryParse for each TY1_ rate and surcharge field and for the thresholds of tiers 1 to 3. Code of that shape compiles just as happily when a digit is wrong, because every property is a string. A slip between TY2_RATE3 and TY3_RATE2 is invisible to the compiler and hard to catch by eye.

So the need is a structured reading of the same values, offered by the type that knows the layout. If the mapping from position to property is written once, next to the properties, every consumer can loop. Getting it right then becomes a matter of checking one place instead of every caller.

I want GetTaxTypes to return six TaxTypeBlock objects in record order, each carrying TAX_TYPE and a TIERS array of five TaxTier objects. A TaxTier has TIER, THRES, RATE and SUR, the very names the header comment already uses for the four fields. Keeping those spellings means someone who knows the flat properties can read the grouped form without learning a second vocabulary.

The first design question is property or method. A property would read a little more nicely, but this class looks like something a file reader may fill by matching column names to properties, and that still has to be checked. If anything walks the public properties, an extra one that is not a column could upset it. A method avoids the question altogether: the property list stays at exactly the 126 the header comment counts, and I say so in that comment.

The second question is whether to turn the storage around, making the groups the real data and the flat properties forwards into them. That would touch all 126 declarations for no gain to a caller, and it would put logic into setters that are currently plain. Reading from the flat properties on demand is the smaller risk, and it leaves every assignment made today working exactly as before.

Reflection is the other tempting shortcut: build the string "TY" plus a number plus "_RATE" plus a number and look the property up. It would be shorter, but it moves the mapping out of reach of the compiler and of rename tools, and a misspelled name would fail only at run time. I prefer the names written out, one tier per line, so that each line can be checked at a glance against its neighbours.

For the same reason I place one small private method directly after the last property of each block. ReadTaxType1 follows TY1_SUR5, ReadTaxType2 follows TY2_SUR5, and so on. Someone who alters a block then meets its grouping straight away, and within each method only the tier digit changes from line to line, which makes a wrong one stand out.

Take a record where TAX_TYPE3 is "L" and TY3_RATE4 is "6.25". Today the only way to that rate is to write TY3_RATE4; a loop holding the numbers 3 and 4 has nothing to index. With the new method, GetTaxTypes()[2].TAX_TYPE is "L" and GetTaxTypes()[2].TIERS[3].RATE is "6.25". The array positions count from zero while the names count from one, so the documentation comment spells out that very example.

Blank values deserve care. If TY5_SUR5 is null, the fifth block still has five tiers and the last one has a null SUR; if it is an empty string, SUR is an empty string. I don't drop empty tiers or empty tax types, because that would shift the later ones and break the link between index and number. An untouched new record therefore gives six blocks of five tiers with every field null.

I also leave the values as text. The header comment says plainly that nothing is parsed and that the caller decides what null or empty means, and the parameter-building code already makes that decision its own way. Converting THRES or RATE here would force one culture and one rule for bad input on everybody. A THRES of "10000" comes back as "10000", and whoever needs to order thresholds still has to convert them first.

The result is a snapshot. Each call creates new arrays and new objects, so setting TY1_RATE1 afterwards does not alter blocks already handed out, and replacing an element of a returned array does not reach the record. The setters on the two small classes are private and their constructors internal, which should make it clear that this is a view for reading and that writing still goes through the flat properties.

Two comments need attention. The header should mention the grouped reading, and the note on the sixth block says a seventh tax type would need 21 new properties, which would no longer be the whole story. Such a block would also need its own reading method and an entry in GetTaxTypes. I add that to the note, since forgetting it would leave the new block unread without any compile error.

A test should set every property to its own name, then walk the result and rebuild the expected name from the indexes: block 0 tier 0 must give "TY1_TIER1", "TY1_THRES1", "TY1_RATE1" and "TY1_SUR1", and block 5 tier 4 must end in "TY6_SUR5". That catches any swapped digit or field among the 120 tier values. Beyond that I would pin the shape of an empty record, the snapshot behaviour, and a count of 126 public properties.

@@ -4,6 +4,9 @@
  * × (1 + 5 × 4) = 126 properties. No value is parsed, so a caller reading THRES or RATE must
  * convert it and decide how to treat null or empty text; compared as strings, "10000" would sort
  * before "9000".
+ *
+ * GetTaxTypes returns the same text grouped by tax type and tier. It is a method, not a property,
+ * so that the public properties remain exactly the 126 fields of the record.
  */
 namespace QUALARA.Common.Integration.CIECA.EMS
 {
@@ -66,6 +69,16 @@
 
         public string TY1_SUR5 { get; set; }
 
+        private TaxTypeBlock ReadTaxType1()
+        {
+            return new TaxTypeBlock(TAX_TYPE1,
+                new TaxTier(TY1_TIER1, TY1_THRES1, TY1_RATE1, TY1_SUR1),
+                new TaxTier(TY1_TIER2, TY1_THRES2, TY1_RATE2, TY1_SUR2),
+                new TaxTier(TY1_TIER3, TY1_THRES3, TY1_RATE3, TY1_SUR3),
+                new TaxTier(TY1_TIER4, TY1_THRES4, TY1_RATE4, TY1_SUR4),
+                new TaxTier(TY1_TIER5, TY1_THRES5, TY1_RATE5, TY1_SUR5));
+        }
+
         /// <summary>
         /// Second block, TY2_ prefix, with the same 21 properties as the first: one type value and
         /// five four-field tiers.
@@ -112,6 +125,16 @@
 
         public string TY2_SUR5 { get; set; }
 
+        private TaxTypeBlock ReadTaxType2()
+        {
+            return new TaxTypeBlock(TAX_TYPE2,
+                new TaxTier(TY2_TIER1, TY2_THRES1, TY2_RATE1, TY2_SUR1),
+                new TaxTier(TY2_TIER2, TY2_THRES2, TY2_RATE2, TY2_SUR2),
+                new TaxTier(TY2_TIER3, TY2_THRES3, TY2_RATE3, TY2_SUR3),
+                new TaxTier(TY2_TIER4, TY2_THRES4, TY2_RATE4, TY2_SUR4),
+                new TaxTier(TY2_TIER5, TY2_THRES5, TY2_RATE5, TY2_SUR5));
+        }
+
         /// <summary>
         /// Third block, TY3_ prefix, laid out like the others.
         /// </summary>
@@ -157,6 +180,16 @@
 
         public string TY3_SUR5 { get; set; }
 
+        private TaxTypeBlock ReadTaxType3()
+        {
+            return new TaxTypeBlock(TAX_TYPE3,
+                new TaxTier(TY3_TIER1, TY3_THRES1, TY3_RATE1, TY3_SUR1),
+                new TaxTier(TY3_TIER2, TY3_THRES2, TY3_RATE2, TY3_SUR2),
+                new TaxTier(TY3_TIER3, TY3_THRES3, TY3_RATE3, TY3_SUR3),
+                new TaxTier(TY3_TIER4, TY3_THRES4, TY3_RATE4, TY3_SUR4),
+                new TaxTier(TY3_TIER5, TY3_THRES5, TY3_RATE5, TY3_SUR5));
+        }
+
         /// <summary>
         /// Fourth block, TY4_ prefix.
         /// </summary>
@@ -202,6 +235,16 @@
 
         public string TY4_SUR5 { get; set; }
 
+        private TaxTypeBlock ReadTaxType4()
+        {
+            return new TaxTypeBlock(TAX_TYPE4,
+                new TaxTier(TY4_TIER1, TY4_THRES1, TY4_RATE1, TY4_SUR1),
+                new TaxTier(TY4_TIER2, TY4_THRES2, TY4_RATE2, TY4_SUR2),
+                new TaxTier(TY4_TIER3, TY4_THRES3, TY4_RATE3, TY4_SUR3),
+                new TaxTier(TY4_TIER4, TY4_THRES4, TY4_RATE4, TY4_SUR4),
+                new TaxTier(TY4_TIER5, TY4_THRES5, TY4_RATE5, TY4_SUR5));
+        }
+
         /// <summary>
         /// Fifth block, TY5_ prefix.
         /// </summary>
@@ -247,9 +290,19 @@
 
         public string TY5_SUR5 { get; set; }
 
+        private TaxTypeBlock ReadTaxType5()
+        {
+            return new TaxTypeBlock(TAX_TYPE5,
+                new TaxTier(TY5_TIER1, TY5_THRES1, TY5_RATE1, TY5_SUR1),
+                new TaxTier(TY5_TIER2, TY5_THRES2, TY5_RATE2, TY5_SUR2),
+                new TaxTier(TY5_TIER3, TY5_THRES3, TY5_RATE3, TY5_SUR3),
+                new TaxTier(TY5_TIER4, TY5_THRES4, TY5_RATE4, TY5_SUR4),
+                new TaxTier(TY5_TIER5, TY5_THRES5, TY5_RATE5, TY5_SUR5));
+        }
+
         /// <summary>
         /// Sixth and last block, TY6_ prefix; TY6_SUR5 ends the record, so a seventh tax type would
-        /// need 21 new properties.
+        /// need 21 new properties, its own reading method and an entry in GetTaxTypes.
         /// </summary>
         public string TAX_TYPE6 { get; set; }
 
@@ -292,5 +345,66 @@
         public string TY6_RATE5 { get; set; }
 
         public string TY6_SUR5 { get; set; }
+
+        private TaxTypeBlock ReadTaxType6()
+        {
+            return new TaxTypeBlock(TAX_TYPE6,
+                new TaxTier(TY6_TIER1, TY6_THRES1, TY6_RATE1, TY6_SUR1),
+                new TaxTier(TY6_TIER2, TY6_THRES2, TY6_RATE2, TY6_SUR2),
+                new TaxTier(TY6_TIER3, TY6_THRES3, TY6_RATE3, TY6_SUR3),
+                new TaxTier(TY6_TIER4, TY6_THRES4, TY6_RATE4, TY6_SUR4),
+                new TaxTier(TY6_TIER5, TY6_THRES5, TY6_RATE5, TY6_SUR5));
+        }
+
+        /// <summary>
+        /// Returns all six tax types in record order, blank ones included, as a snapshot of the
+        /// current values. Indexes start at 0, so GetTaxTypes()[2].TIERS[3].RATE is TY3_RATE4.
+        /// </summary>
+        public TaxTypeBlock[] GetTaxTypes()
+        {
+            return new[]
+            {
+                ReadTaxType1(), ReadTaxType2(), ReadTaxType3(),
+                ReadTaxType4(), ReadTaxType5(), ReadTaxType6()
+            };
+        }
+
+        /// <summary>
+        /// One tax type: its TAX_TYPEn value and its five tiers in order.
+        /// </summary>
+        public class TaxTypeBlock
+        {
+            internal TaxTypeBlock(string taxType, params TaxTier[] tiers)
+            {
+                TAX_TYPE = taxType;
+                TIERS = tiers;
+            }
+
+            public string TAX_TYPE { get; private set; }
+
+            public TaxTier[] TIERS { get; private set; }
+        }
+
+        /// <summary>
+        /// The four fields of one tier, as the unparsed text of the record.
+        /// </summary>
+        public class TaxTier
+        {
+            internal TaxTier(string tier, string thres, string rate, string sur)
+            {
+                TIER = tier;
+                THRES = thres;
+                RATE = rate;
+                SUR = sur;
+            }
+
+            public string TIER { get; private set; }
+
+            public string THRES { get; private set; }
+
+            public string RATE { get; private set; }
+
+            public string SUR { get; private set; }
+        }
     }
 }
